Selection in a row controller can only be read and set by row index. An index stops pointing at the same item as soon as rows are inserted, removed, expanded or collapsed, so code that wants to keep the user's selection across such a change has to translate indices by hand.

Let callers of any IRowController read the selected values with GetSelectedValues and select rows by value with SetSelectedValues. Values that no longer have a row should be skipped, with the caller told that this happened. The replacement should count as one selection adjustment. Existing implementers must keep compiling unchanged.

The row controller contract treats selection as a matter of positions. GetSelection returns an int array, and its documentation promises nothing more than the selected indices. Next to it, GetValueAt turns a row into a value and IndexOfRow turns a value back into a row. So both halves of a translation exist, but nothing joins them to the selection, and every caller that cares about items rather than positions has to write that join itself.

That matters because the rows belong to a tree. Take four rows A, B, C and D with B and D selected: GetSelection gives 1 and 3. If B is then expanded and shows two children, the rows become A, B, B1, B2, C, D. Putting the saved indices back selects B and B2, and D is silently lost. If the caller saves the values B and D instead, IndexOfRow gives 1 and 5, and the selection lands on the same items as before. GetSelectedValues and SetSelectedValues make that second route the easy one.

The obvious place for two such operations is the interface itself, but I rule that out. TreeTable, GanttChart and the web HierarchyChart all declare IRowController, and a new member would break each of them, along with any controller written outside the library. Default bodies in an interface would avoid the break, but they need a recent language version and runtime support, which a Windows Forms library of this kind probably cannot assume. A derived interface would compile, yet no existing control would offer the feature until it was changed to implement it.

Extension methods on IRowController fit better. They are written purely in terms of members the contract already has, so every implementer gets them at once, including one that implements the interface explicitly. If a control already has an instance method with the same name and a matching signature, the instance method wins, so existing calls keep binding as they do today. The one build requirement is a compiler and framework that support extension methods; that is probably already met, but it should be confirmed against the project's target.

Reading is simple: GetSelectedValues walks the array from GetSelection and asks GetValueAt for each index, keeping the order. With B and D selected it returns those two values, and with nothing selected it returns an empty array. The caller has to take the values before the rows change, and I want the documentation of GetSelection to say that its indices are only good for the rows as they stand at the time of the call.

Writing needs more care about order. SetSelectedValues first resolves every value to a row and only then clears the selection. The argument is any enumerable, so it could be a lazy sequence computed from the controller's own selection; clearing first would empty it before it was read. Resolving first also means that an exception thrown while enumerating or looking up a value leaves the old selection alone.

A value whose row has gone must not stop the others from being restored. The present documentation of IndexOfRow does not say what happens when no row contains the value, and the new method has to rely on an answer. I treat any negative result as absent and state that in the IndexOfRow documentation. A negative index is the usual convention here and probably what the implementers return, but each one should be checked. The method returns true when every value found a row and false otherwise. If D has been removed, B is selected and the result is false. Repeated values need no special handling, since setting the same row to selected twice asks for the same state.

Replacing a selection takes one clear and then one call per row, and a listener should not have to treat each of those as a finished change. SelectionAdjusting exists for exactly this sort of multi-step selection, so the method raises it around the work. It remembers the earlier value and puts that back in a finally block instead of forcing false, because a caller may already be in the middle of a larger adjustment, and an exception from the controller must not leave the flag stuck on. The SelectionAdjusting documentation should mention this use.

I use SetSelected per row rather than merging neighbouring rows into intervals. Merging would save calls on large selections, but it needs sorting and makes the method harder to follow, and the adjusting state already marks the steps as belonging together. I leave CurrentRow out of it: the method never assigns it, and whether selecting a row moves it remains each controller's own decision, which the documentation should say plainly.

Tests should use a small controller over a list. They should pin the expansion case above, with 1 and 3 becoming 1 and 5; a missing value that gives false while the rest are selected; an empty sequence that clears the selection and gives true; and a lazy sequence built on the current selection. They should also check that SelectionAdjusting is true during the calls and returns to its earlier value, whether that was true or false, and also when SetSelected throws.

@@ -1,3 +1,5 @@
+using System.Collections ;
+using System.Collections.Generic ;
 using System.Windows.Forms ;
 
 namespace ILOG.Views.Windows.Forms
@@ -21,6 +23,7 @@
 
     /// <summary>Returns the index of the row that contains <paramref name="value"/>.</summary>
     /// <param name="value">a value</param>
+    /// <returns>the row index, or a negative number if no row contains <paramref name="value"/>.</returns>
     int IndexOfRow(object value);
 
     #endregion RowModel
@@ -41,6 +44,8 @@
     int CurrentRow { get; set; }
 
     /// <summary>The property used when there is several range selections adjusting state.</summary>
+    /// <remarks><see cref="RowControllerExtensions.SetSelectedValues"/> sets this property while it
+    /// replaces the selection, then restores its previous value.</remarks>
     bool SelectionAdjusting { get; set; }
 
     /// <summary>Sets to selected the rows between <paramref name="index0"/> and <paramref name="index1"/>.</summary>
@@ -70,6 +75,8 @@
 
     /// <summary>Returns the selected indices.</summary>
     /// <returns>the selected indices.</returns>
+    /// <remarks>The indices are only meaningful for the rows present at the time of the call. Use
+    /// <see cref="RowControllerExtensions.GetSelectedValues"/> to keep a selection while rows change.</remarks>
     int[] GetSelection();
 
     /// <summary>Removes all the rows from the selection.</summary>
@@ -100,4 +107,56 @@
 
     #endregion
   }
+
+  /// <summary>
+  /// Selection by value for every <see cref="IRowController"/>.
+  /// </summary>
+  public static class RowControllerExtensions
+  {
+    /// <summary>Returns the values of the selected rows.</summary>
+    /// <param name="controller">the row controller.</param>
+    /// <returns>the selected values, in the order of <see cref="IRowController.GetSelection"/>.</returns>
+    public static object[] GetSelectedValues(this IRowController controller)
+    {
+      int[] rows = controller.GetSelection();
+      object[] values = new object[rows.Length];
+      for (int i = 0; i < rows.Length; i++)
+        values[i] = controller.GetValueAt(rows[i]);
+      return values;
+    }
+
+    /// <summary>Replaces the selection by the rows that contain <paramref name="values"/>.</summary>
+    /// <param name="controller">the row controller.</param>
+    /// <param name="values">the values to select. The values without a row are skipped.</param>
+    /// <returns><code>true</code> if every value has a row, <code>false</code> otherwise.</returns>
+    /// <remarks>This method does not set <see cref="IRowController.CurrentRow"/> itself.</remarks>
+    public static bool SetSelectedValues(this IRowController controller, IEnumerable values)
+    {
+      // Find the rows before clearing: values may be computed from the current selection.
+      List<int> rows = new List<int>();
+      bool allFound = true;
+      foreach (object value in values)
+      {
+        int row = controller.IndexOfRow(value);
+        if (row >= 0)
+          rows.Add(row);
+        else
+          allFound = false;
+      }
+
+      bool wasAdjusting = controller.SelectionAdjusting;
+      controller.SelectionAdjusting = true;
+      try
+      {
+        controller.ClearSelection();
+        foreach (int row in rows)
+          controller.SetSelected(row, true);
+      }
+      finally
+      {
+        controller.SelectionAdjusting = wasAdjusting;
+      }
+      return allFound;
+    }
+  }
 }
